When a point of interest is focused on the plan, the orthographic camera jumps to it and changes zoom in a single frame, and it jumps back the same way when focus is lost. Users lose track of where the point lies on the floor. The view should glide smoothly between overview and focus, also when focus moves from point to point or is released halfway, and always return to the true overview. Changing floor must still place the camera at once. The duration should be adjustable in the inspector, with zero keeping the instant jump.

Today both ends of the focus are hard cuts. FocusOnObject adds a horizontal offset to transform.position and divides the standard size by m_coefOrthographicSizeOnFocus in the same call, and LoseFocusOnObject writes m_previousPosition and m_standardOrthographicSize straight back. Nothing exists between the two views, so on a large plan the user sees one picture replaced by another and has to work out again where the point sits.

Take an overview at (0, 50, 0) with size 20 and an object at (10, 2, 6), with the default factor of 2. At present the call leaves the camera at (10, 50, 6) with size 10 before it returns. With a glide of 0.35 seconds the destination is the same, but after 0.175 seconds the camera is at (5, 50, 3) with size 15, and it arrives once the full duration has elapsed. The end state does not change, only the way there.

I want one small transition that both methods feed with a destination and a size, rather than an animation written separately in each. It needs a start and a target for position and size, an elapsed time and a flag. Position and size share the same eased progress, which keeps the motion coherent: when both are interpolated with the same factor, the move looks like a zoom about one fixed point of the plan instead of a pan and a zoom competing with each other.

A coroutine would be the other obvious choice. I prefer stepping the glide from Update, because Update already decides when the displayed plan changes and places the camera itself. With two independent writers I would have to reason about which runs last in a frame. Stepping the glide first in Update gives a fixed order: the glide moves, then a plan change may overrule it. It also has to come before the early return for a missing plan, since FocusOnObject does not require a displayed plan and a glide must not freeze there.

The most delicate point is the saved overview position. FocusOnObject stores transform.position when it is not yet focused, which is right as long as leaving focus is instantaneous. Once leaving takes time, a new focus may begin while the camera is still on its way back. If the return has reached (5, 50, 3) and the user picks another point, storing the current position would make that accidental spot the new overview, and each interrupted return would drift further. While unfocused, a running glide can only be heading for the overview, so its destination is the value to store.

This matters in practice because the search wheel manager calls both FocusOnObject and LoseFocusOnObject. If it releases one item and focuses the next in the same frame, which is probable when browsing, the camera should travel directly from one item to the other. Starting every glide from wherever the camera currently is gives exactly that, and the overview is still remembered correctly.

Repeated calls deserve care too. Calling FocusOnObject again with the same object is harmless today, because the offset is then zero and the size is computed from the standard size. With a glide, a caller repeating the request every frame would reset the elapsed time each time and the camera would never arrive. So a request for the destination already being approached leaves the running glide alone.

A floor change has to stay immediate. In the branch that places the camera over a new plan centre, LoseFocusOnObject runs first and the new position is written afterwards. If leaving focus merely started a glide, the following frames would drag the camera back over the previous plan. I complete the return right after leaving focus in that branch, so the new position is again the last word.

There is a second case in the best-fit branch. The mode is set back to BestFit as soon as focus is released, so a plan may change while the return glide is still running and m_isFocused is already false. The glide then carries the old plan's size as its target and would overwrite the freshly fitted one. Completing it before the new size is computed settles the old view first, and the fit for the new plan then stands. Doing it inside this branch, rather than for every plan change, means a glide towards a focused object is not cut short when the new plan shares the same centre and focus is kept.

I notice that a plan change while focused skips the best-fit computation, because the mode is FocusedOnObject at that moment, so the standard size stays that of the earlier plan. That is how it behaves now and it does not depend on the glide, so I leave it alone rather than mix a sizing decision into this work.

The component may also be disabled, probably when the panel is hidden. Update does not run then, so a glide started in that state would never progress, whereas the present methods take effect regardless. I therefore apply the destination directly when the behaviour is not active and enabled, and finish a running glide in OnDisable. During teardown the camera may already be destroyed if it sits on another object, so OnDisable checks it first.

For the clock I use unscaled time, because this is interface movement and should not slow down or stop with the simulation. The duration is a serialized field with a default of 0.35 seconds, next to the focus factor. A duration of zero or less takes the direct path, which reproduces the current cut and avoids dividing by zero.

The signatures stay as they are, so callers compile as before. What they can notice is that position and size have not reached the destination when FocusOnObject or LoseFocusOnObject returns. It still has to be checked whether the key plan interface, which obtains this behaviour from the user manager, reads the camera right after such a call or moves it itself, since a running glide would overwrite an outside move.

A test should pin down the end state first: after the duration, the position and size equal what the instant version gives, with the height unchanged. Next comes the interrupted return: focus, release, focus a second object halfway back, release again, and the camera must rest at the original overview. Then a plan change during each kind of glide must leave the camera over the new centre with no movement in later frames. Finally, a zero duration and a disabled component must both reach the destination within the call.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Places the orthographic panel camera over the displayed plan, fits its size, and handles
-/// focusing on points of interest.
+/// focusing on points of interest. Entering and leaving the focus glides between the two views,
+/// while a change of displayed plan places the camera at once.
 /// </summary>
 public class OrthoPlanBehaviour : MonoBehaviour
 {
@@ -23,7 +24,17 @@
     private GameObject m_virtualCamera;
     private bool m_needToRefreshPosOfOrthoCam;
 
+    // State of the glide between the overview and the focused view
+    private bool m_isTransitioning;
+    private float m_transitionElapsed;
+    private Vector3 m_transitionStartPosition;
+    private Vector3 m_transitionTargetPosition;
+    private float m_transitionStartSize;
+    private float m_transitionTargetSize;
+
     [SerializeField] private float m_coefOrthographicSizeOnFocus = 2f;
+    [Tooltip("Duration in seconds of the glide when entering or leaving the focus. Zero jumps at once.")]
+    [SerializeField] private float m_focusTransitionDuration = 0.35f;
     private KeyPlanCameraBehaviour.OrthoCameraMode m_cameraMode = KeyPlanCameraBehaviour.OrthoCameraMode.BestFit;
 
     /// <summary>
@@ -51,6 +62,15 @@
     }
 
     /// <summary>
+    /// Finishes a running glide, as Update can't advance it anymore once the component is disabled
+    /// </summary>
+    void OnDisable()
+    {
+        // The camera may already be destroyed when the scene is being unloaded.
+        if (OrthoPanelCamera) CompleteTransition();
+    }
+
+    /// <summary>
     /// Works with overseen situation where the player position is initialized after the orthoPlan initialization
     /// </summary>
     private void NeedToRefreshPosOfOrthoCam()
@@ -79,6 +99,10 @@
     /// </summary>
     void Update()
     {
+        // The glide advances first, so a plan change in the same frame has the last word on the
+        // camera. It doesn't depend on a plan being displayed.
+        AdvanceTransition();
+
         var displayedPlan = PlanHolder.DisplayedPlan;
         //if there is no displayed plan no need to update the OrthoCamera. 
         if (!displayedPlan) return;
@@ -93,6 +117,9 @@
             //We check if we need to update our orthographic size to better fit the plan
             if (m_cameraMode == KeyPlanCameraBehaviour.OrthoCameraMode.BestFit)
             {
+                // A glide back to the overview may still be running with the size of the previous
+                // plan, it must not overwrite the new size.
+                CompleteTransition();
                 m_standardOrthographicSize = RendererUtil.GetBestFittingOrthoSize(renderer);
                 OrthoPanelCamera.orthographicSize = m_standardOrthographicSize;
             }
@@ -101,8 +128,13 @@
             if (m_lastTargetPosition != displayedPlanPosition || m_needToRefreshPosOfOrthoCam)
             {
                 // Leaving focus restores the stored position before the new position is applied,
-                // so it cannot overwrite the new one.
-                if (m_isFocused) LoseFocusOnObject();
+                // so it cannot overwrite the new one. The return is completed at once, otherwise
+                // the glide would pull the camera back over the previous plan.
+                if (m_isFocused)
+                {
+                    LoseFocusOnObject();
+                    CompleteTransition();
+                }
                 OrthoPanelCamera.transform.position = CalculateNewOrthoCameraPosition(displayedPlanPosition);
                 m_lastTargetPosition = displayedPlanPosition;
 
@@ -151,7 +183,8 @@
     }
 
     /// <summary>
-    /// Enters the focus mode, displaying a zoomed area on a point of interest and lose later background of the plan on small screens
+    /// Enters the focus mode, displaying a zoomed area on a point of interest and lose later background of the plan on small screens.
+    /// The camera glides from its current view, so it reaches the point of interest only after the transition duration.
     /// </summary>
     /// <param name="go"></param>
     public void FocusOnObject(GameObject go)
@@ -165,24 +198,23 @@
         if (!m_isFocused)
         {
             // The position is saved only on first entry, so chained focus calls still return to
-            // the spot from before focusing.
-            m_previousPosition = transform.position;
+            // the spot from before focusing. If the camera is still gliding back to the overview,
+            // that spot is the destination of the glide and not the place reached on the way.
+            m_previousPosition = m_isTransitioning ? m_transitionTargetPosition : transform.position;
             m_isFocused = true;
             m_cameraMode = KeyPlanCameraBehaviour.OrthoCameraMode.FocusedOnObject;
             
         }
         
         // Only horizontal movement is applied; the height stays the same.
-        Vector3 moveToMake = new Vector3(go.transform.position.x, 0, go.transform.position.z) -
-                             new Vector3(transform.position.x, 0, transform.position.z);
-        transform.position += moveToMake;
-        // Divides the size by the focus factor rather than by the current size, so repeated focus
-        // calls do not keep zooming in.
-        OrthoPanelCamera.orthographicSize = m_standardOrthographicSize / m_coefOrthographicSizeOnFocus;
-    }
-
-    /// <summary>
-    /// Leaves the focus mode and restores the background context of the plan
+        Vector3 focusPosition = new Vector3(go.transform.position.x, transform.position.y, go.transform.position.z);
+        // Divides the standard size by the focus factor rather than the current size, so repeated
+        // focus calls do not keep zooming in.
+        StartTransition(focusPosition, m_standardOrthographicSize / m_coefOrthographicSizeOnFocus);
+    }
+
+    /// <summary>
+    /// Leaves the focus mode and restores the background context of the plan, gliding back to the overview
     /// </summary>
     public void LoseFocusOnObject()
     {
@@ -190,7 +222,64 @@
 
         m_isFocused = false;
         m_cameraMode = KeyPlanCameraBehaviour.OrthoCameraMode.BestFit;
-        transform.position = m_previousPosition;
-        OrthoPanelCamera.orthographicSize = m_standardOrthographicSize;
+        StartTransition(m_previousPosition, m_standardOrthographicSize);
+    }
+
+    /// <summary>
+    /// Starts gliding from the current view to the given one, replacing any running glide
+    /// </summary>
+    /// <param name="targetPosition">Position of the camera at the end of the glide</param>
+    /// <param name="targetSize">Orthographic size at the end of the glide</param>
+    private void StartTransition(Vector3 targetPosition, float targetSize)
+    {
+        // Asking again for the view we are already heading to must not restart the glide, otherwise
+        // repeated calls would keep the camera from ever arriving.
+        if (m_isTransitioning && m_transitionTargetPosition == targetPosition &&
+            Mathf.Approximately(m_transitionTargetSize, targetSize))
+            return;
+
+        m_transitionStartPosition = transform.position;
+        m_transitionStartSize = OrthoPanelCamera.orthographicSize;
+        m_transitionTargetPosition = targetPosition;
+        m_transitionTargetSize = targetSize;
+        m_transitionElapsed = 0f;
+        m_isTransitioning = true;
+
+        // Without a duration, or without Update to advance the glide, the view is applied directly.
+        if (m_focusTransitionDuration <= 0f || !isActiveAndEnabled)
+            CompleteTransition();
+    }
+
+    /// <summary>
+    /// Moves the camera one frame further along the running glide, if any
+    /// </summary>
+    private void AdvanceTransition()
+    {
+        if (!m_isTransitioning) return;
+
+        // Unscaled time, as the plan is part of the interface and shouldn't follow the time scale.
+        m_transitionElapsed += Time.unscaledDeltaTime;
+        if (m_transitionElapsed >= m_focusTransitionDuration)
+        {
+            CompleteTransition();
+            return;
+        }
+
+        // Position and size share the same progress, so the move reads as a single zoom.
+        float progress = Mathf.SmoothStep(0f, 1f, m_transitionElapsed / m_focusTransitionDuration);
+        transform.position = Vector3.Lerp(m_transitionStartPosition, m_transitionTargetPosition, progress);
+        OrthoPanelCamera.orthographicSize = Mathf.Lerp(m_transitionStartSize, m_transitionTargetSize, progress);
+    }
+
+    /// <summary>
+    /// Puts the camera at the end of the running glide, if any
+    /// </summary>
+    private void CompleteTransition()
+    {
+        if (!m_isTransitioning) return;
+
+        m_isTransitioning = false;
+        transform.position = m_transitionTargetPosition;
+        OrthoPanelCamera.orthographicSize = m_transitionTargetSize;
     }
 }
